The deepest common ancestor result for two forest nodes only gives the meeting point and the last node reached on each side below it. The lookup climbs the whole way from both nodes, yet it does not say how far apart they are or which tree nodes lie between them. Anyone who needs that has to climb the tree a second time by hand. The result should also report the number of tree edges from each node to the ancestor, their total, and the ordered path from the first node through the ancestor to the second. Existing results must stay the same.

The loop in Cqo2 starts with one cursor on each of the two nodes and moves them up through CApn.Source until they are the same node. On every pass it compares the indices that forest.d gives for both cursors. The larger index moves alone, and on a tie both move. Before a cursor moves, its current position goes into firstFocus or secondFocus, so after the loop those two fields hold the last node on each side before the meeting point.

Everything else the climb learns is thrown away. The object has fields for the two nodes, the ancestor, the two focus nodes and the forest, and nothing for how many steps each side took. A caller that wants the length of the connection, or the nodes along it, must start again from the same two nodes and repeat the climb with its own stop condition. One caller I know of asks for such a result for a pair of nodes taken from an edge, which is the sort of place where the distance through the hierarchy is a natural next question.

The cheapest fix is to count in the loop that already does the work. Each branch knows exactly which cursor it is about to move, so the first branch raises a count for the first node, the second branch raises one for the second node, and the tie branch raises both. The comparisons, the focus assignments and the moves are untouched, so the meeting point and the focus nodes come out as they do today.

I could derive the distances from the indices instead, by subtracting the index of the ancestor from the index of each node. That is probably the same number, since the comparison only makes sense if the index grows with depth. It would however tie the answer to the index rising by exactly one per tree edge. Counting the moves gives the number of edges climbed by construction, with no such assumption, and costs two integers.

For the path I also considered collecting the visited nodes into two lists while climbing. That would make every lookup allocate, including those that only want the ancestor or a focus node. With the counts known, the path can be built on request: GetPath allocates an array of GetDistance() + 1 entries, fills it from the front by climbing from the first node, puts the ancestor at position firstDistance, and fills the rest from the back by climbing from the second node. No list is needed, nothing has to be reversed, and no new import comes in.

Take a root r with children a and s, and a child b under a, with indices 0 for r, 1 for a and s, and 2 for b. Asking for b and s, the first pass sees 2 against 1, records b as first focus and moves to a. The second pass is a tie, records s and a, and moves both to r. Today that leaves a and s as focus nodes and no trace of b having been passed. With the counts, GetFirstDistance gives 2, GetSecondDistance gives 1, GetDistance gives 3, and GetPath gives b, a, r, s.

The case where one node is an ancestor of the other needs no special handling. For r and b in the same tree, only the second cursor moves, twice, so the counts are 0 and 2. The front loop of GetPath does not run, r lands at position 0, and the back loop writes b at position 2 and a at position 1. If both nodes are the same, no cursor has to move, both counts keep their initial 0, and the path is a single entry holding that node.

One thing deserves a comment for callers: the counts are fixed when the result is computed, while GetPath reads the tree when it is called. If someone rearranges the tree in between, the two no longer agree. I accept that, because a result like this is normally used right after it is obtained, and the remark on the method says so. Each call also builds a fresh array, so a caller may modify what it receives without affecting the result object.

The additions are all new members of Cqo2, next to the existing accessors, and the signatures of those accessors do not move. I give the new methods descriptive names because several of them return an int and would be easy to confuse behind single letters. Keeping one distance per side, and not only the sum, mirrors the way the focus nodes are already reported per side.

A test should pin the b and s example in both argument orders, expecting the distances to swap and the path to be reversed. It should cover an ancestor with its descendant, from either side, and the same node given twice. In each case the path should have one entry more than the total distance, begin with the first node, end with the second, and hold the ancestor at the position equal to the first distance. The focus nodes should be checked alongside, so that the counting is shown not to disturb them.

@@ -242,6 +242,8 @@
 			private rAp6 ancestor;
 			private rAp6 firstFocus;
 			private rAp6 secondFocus;
+			private int firstDistance;
+			private int secondDistance;
 			private readonly Aqop forest;
 
 			/// <summary>
@@ -273,16 +275,20 @@
 				{
 					if (this.forest.d(next) > this.forest.d(next1))
 					{
+						this.firstDistance++;
 						this.firstFocus = next;
 						next = next.CApn.Source;
 					}
 					else if (this.forest.d(next) < this.forest.d(next1))
 					{
+						this.secondDistance++;
 						this.secondFocus = next1;
 						next1 = next1.CApn.Source;
 					}
 					else
 					{
+						this.firstDistance++;
+						this.secondDistance++;
 						this.secondFocus = next1;
 						next1 = next1.CApn.Source;
 						this.firstFocus = next;
@@ -318,6 +324,57 @@
 			{
 				return this.secondFocus;
 			}
+
+			/// <summary>
+			/// Returns the number of tree edges between the first node and the deepest common antecedent.
+			/// </summary>
+			/// <returns>The distance of the first node, or 0 if it is the antecedent itself.</returns>
+			public virtual int GetFirstDistance()
+			{
+				return this.firstDistance;
+			}
+
+			/// <summary>
+			/// Returns the number of tree edges between the second node and the deepest common antecedent.
+			/// </summary>
+			/// <returns>The distance of the second node, or 0 if it is the antecedent itself.</returns>
+			public virtual int GetSecondDistance()
+			{
+				return this.secondDistance;
+			}
+
+			/// <summary>
+			/// Returns the number of tree edges on the path between the two nodes.
+			/// </summary>
+			/// <returns>The sum of the distances of both nodes.</returns>
+			public virtual int GetDistance()
+			{
+				return this.firstDistance + this.secondDistance;
+			}
+
+			/// <summary>
+			/// Returns the tree nodes on the path from the first node to the second node.
+			/// </summary>
+			/// <remarks>The path is read from the tree on each call, so the tree must not have changed since this instance was created.</remarks>
+			/// <returns>A new array with both nodes and the deepest common antecedent in path order.</returns>
+			public virtual rAp6[] GetPath()
+			{
+				rAp6[] path = new rAp6[this.GetDistance() + 1];
+				rAp6 node = this.first;
+				for (int i = 0; i < this.firstDistance; i++)
+				{
+					path[i] = node;
+					node = node.CApn.Source;
+				}
+				path[this.firstDistance] = this.ancestor;
+				node = this.second;
+				for (int i = path.Length - 1; i > this.firstDistance; i--)
+				{
+					path[i] = node;
+					node = node.CApn.Source;
+				}
+				return path;
+			}
 		}
 	}
 }
